The style panel only copes with a resource style that has a fill layer. If the style's fill layer is missing altogether, loading it fails with a null reference. If the fill layer has no name, the disabled fill picker keeps showing the previous style's color. If the panel ends up with no style at all, its pickers stay as they were and choosing a color then fails. The panel should accept all three cases: unavailable layers get disabled or hidden controls, the unavailable fill picker shows white, and listeners hear of no style change from that reset.

LoadConfig is where the panel decides which controls a style can use. It treats the two layers differently. The border layer is tested against null, and its label and picker are hidden when it is absent. The fill layer is judged only by its name: the code reads this.config.FillLayer.LayerName and asks whether that string is empty. That read assumes a FillLayer object always exists, so a config that simply has none fails before any control has been updated.

The failure sits at an awkward point. The fill test comes first, so the border part of the method never runs, and neither does the work after it. The panel is left with the border controls of whatever style was loaded earlier, although the new style may have a perfectly good border layer. SetConfig calls LoadConfig for any non-null config, so the exception probably travels straight up to whoever hands the style over.

The second gap is quieter. When the fill layer exists but its name is empty, the else branch disables lblFill and cmbColorFill and does nothing else. The picker keeps the color it was last given. Because the fill controls stay visible when disabled, unlike the border ones, that old color remains on screen next to a style it does not belong to. The border picker does not have this problem, since it disappears when its layer is absent.

The third gap is the early return for a null config. Clicking the preview opens a style dialog whose result replaces the config, and if that result is ever null, LoadConfig leaves at once and touches nothing. Pickers enabled for the previous style stay enabled, and the next color choice runs a handler that dereferences this.config and throws. Whether the dialog really returns null on acceptance still has to be checked, but the panel should not depend on it.

All three come from the same cause: there is no single answer to the question of whether a layer is present. I want that answer in two small private checks, HasFillLayer and HasGridLayer, which also take a missing config into account. The fill check keeps the existing rule that an empty name means no layer and adds the null test in front of it. The border check keeps its null test as it is. LoadConfig and the picker handlers then ask the same question and cannot drift apart.

With those in place the early return can go. No config means that neither layer is present, so the ordinary path disables the fill controls, hides the border controls and goes on to refresh the preview. I prefer this to a separate reset routine for the null case, which would repeat the same four assignments. The Enabled and Visible properties can take the result of the check directly, so each pair of opposite branches shrinks to what really differs between them.

For the stale color I set the fill picker to white when the layer is absent. Hiding the fill controls, as is done for the border, would also remove the stale color, but the present code deliberately keeps them visible and disabled, and I see no reason to alter the layout for it. White is also the color the picker starts with, so a panel showing a style without a fill looks the same whether or not another style was loaded before it.

That reset brings one trap. Assigning the picker's Color probably raises SelectedColorChanged, just as a user's choice does. Without a guard, the fill handler would then dereference a null FillLayer, or, for a layer with an empty name, write white into its BeginColor and tell listeners that the style has changed. Loading a style must not alter it in that way. So the handler returns first when HasFillLayer is false, before the write, the event and the refresh.

I give the border handler the same opening check. Its picker is hidden when the layer is absent, so a user should not reach it then, but the guard makes the rule uniform and keeps the handler safe with no config. I considered a flag that silences both handlers for the whole of LoadConfig. It would also suppress any notification that loading a present layer produces today, and existing listeners may rely on that, so I leave that path alone.

Take a config whose FillLayer is null and whose GridLayer has a blue BeginColor. Under the present lines, reading LayerName throws a NullReferenceException and the border picker never receives blue. Under the new ones, HasFillLayer gives false, the fill picker turns white and is disabled, and the border picker is set to blue and shown with its label. Now take a style with a named red fill followed by one whose fill layer has an empty name. Today the disabled picker still shows red; afterwards it shows white, and the second layer's own BeginColor is left as it was.

A style with both layers present should behave as before: each picker takes its layer's BeginColor, IsFillUsed becomes true on both layers, and the controls are enabled or visible. An absent layer's IsFillUsed is still not touched. The remaining uncertainty is the preview, which is refreshed for a style with no fill layer where the exception used to come first. The code that renders the thumbnail probably copes with that, but it is worth checking. The comment at the top of the file and the one in LoadConfig also need to describe the absent cases, since the latter defines presence by name alone.

A test should load a config with a null FillLayer and a border layer, and check that nothing is thrown, the fill picker is disabled and white, and the border picker has the right color. A second should load a red fill and then an unnamed one, with a listener attached before the second load, and check that the picker is white, the unnamed layer's BeginColor is unchanged and the white reset causes no notification. A last one should go from a complete style to no config and confirm that the fill controls end up disabled and the border controls hidden.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control for editing the look of one resource image config: a preview thumbnail
  * beside fill and border color pickers. SetConfig stores the resource type and, when given a
- * non-null config, calls LoadConfig, which copies the layer colors into the pickers and enables or
- * shows them. Picking a color writes it straight into the config object, raises
+ * non-null config, calls LoadConfig, which copies the colors of the layers that are present into
+ * the pickers and enables or shows them. Without a fill layer the fill picker is disabled and
+ * turns white; without a border layer the border picker is hidden. Picking a color for a layer
+ * that is present writes it straight into the config object, raises
  * SelectedStyleChanged and repaints the preview. Clicking the preview opens a style dialog whose
  * result replaces the config. Every paint redraws the thumbnail from the current config.
  */
@@ -45,6 +47,11 @@
         private string type = string.Empty;
 
         /// <summary>
+        /// 没有填充层时填充颜色框显示的颜色（与初始颜色一致）
+        /// </summary>
+        private static readonly Color absentFillColor = Color.White;
+
+        /// <summary>
         /// 资源样式发生变化事件
         /// </summary>
         public EventHandler SelectedStyleChanged;
@@ -62,9 +69,13 @@
             this.picReview.Paint += PicReview_Paint;
 
             // Each picker handler copies its color into the matching layer's BeginColor, notifies
-            // listeners, then refreshes the preview so it shows the new color.
+            // listeners, then refreshes the preview so it shows the new color. When the layer is
+            // absent there is nothing to write to, so the handler does nothing; this also covers
+            // LoadConfig resetting the fill picker.
             this.cmbColorFill.SelectedColorChanged += (sender, e) =>
             {
+                if (!HasFillLayer()) return;
+
                 this.config.FillLayer.BeginColor = this.cmbColorFill.Color;
                 if (this.SelectedStyleChanged != null)
                     this.SelectedStyleChanged(sender, e);
@@ -72,6 +83,8 @@
             };
             this.cmbColorGrid.SelectedColorChanged += (sender, e) =>
             {
+                if (!HasGridLayer()) return;
+
                 this.config.GridLayer.BeginColor = this.cmbColorGrid.Color;
                 if (this.SelectedStyleChanged != null)
                     this.SelectedStyleChanged(sender, e);
@@ -101,36 +114,31 @@
         /// </summary>
         private void LoadConfig()
         {
-            if (this.config == null) return;
-
-            // A fill layer counts as present when its LayerName is non-empty. If it is absent, the
-            // fill controls are disabled but stay visible. A border layer counts as present when
-            // it is non-null, and its controls are shown or hidden. When a layer is present, its
-            // IsFillUsed is set to true.
-            if (!string.IsNullOrEmpty(this.config.FillLayer.LayerName))
+            // If the fill layer is absent, the fill controls are disabled but stay visible, so the
+            // picker goes back to its initial color instead of showing that of an earlier config.
+            // If the border layer is absent, its controls are hidden. Without a config both layers
+            // are absent. When a layer is present, its IsFillUsed is set to true.
+            bool hasFill = HasFillLayer();
+            if (hasFill)
             {
                 this.cmbColorFill.Color = this.config.FillLayer.BeginColor;
                 this.config.FillLayer.IsFillUsed = true;
-                this.lblFill.Enabled = true;
-                this.cmbColorFill.Enabled = true;
             }
             else
             {
-                this.lblFill.Enabled = false;
-                this.cmbColorFill.Enabled = false;
-            }
-            if (this.config.GridLayer != null)
+                this.cmbColorFill.Color = absentFillColor;
+            }
+            this.lblFill.Enabled = hasFill;
+            this.cmbColorFill.Enabled = hasFill;
+
+            bool hasGrid = HasGridLayer();
+            if (hasGrid)
             {
                 this.cmbColorGrid.Color = this.config.GridLayer.BeginColor;
                 this.config.GridLayer.IsFillUsed = true;
-                this.lblGrid.Visible = true;
-                this.cmbColorGrid.Visible = true;
-            }
-            else
-            {
-                this.lblGrid.Visible = false;
-                this.cmbColorGrid.Visible = false;
-            }
+            }
+            this.lblGrid.Visible = hasGrid;
+            this.cmbColorGrid.Visible = hasGrid;
             this.picReview.Refresh();
         }
 
@@ -178,6 +186,24 @@
                     e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前配置是否包含填充层（填充层存在且名称不为空）
+        /// </summary>
+        private bool HasFillLayer()
+        {
+            return this.config != null
+                && this.config.FillLayer != null
+                && !string.IsNullOrEmpty(this.config.FillLayer.LayerName);
+        }
+
+        /// <summary>
+        /// 当前配置是否包含边框层
+        /// </summary>
+        private bool HasGridLayer()
+        {
+            return this.config != null && this.config.GridLayer != null;
         }
 
         /// <summary>
